The share test is named for the rule that a second tap while a share is still pending opens nothing, but it only checks that rule for the main-menu share button. The win-screen and lose-screen share buttons are each tapped once, so a regression that lets them open a second share sheet on a double tap would pass unnoticed. Every share button in the test should be held to the same check: the first tap prints the sheet, an immediate second tap prints none, and the pending share is allowed to end before play continues.

Today the share test covers the main-menu button fully. It taps btnShareGlowny, checks the Polish sheet title and text, taps the same button again and asserts that no "share sheet" line appears, then waits 1.1 s so the pending share ends. After winning level 2 it taps btnShareWygrana once and asserts a sheet, then waits 1.1 s and taps btnPowtorz. After the five taps and the extra second it taps btnSharePrzegrana once and asserts a sheet. So the double-tap guard is checked on one button out of three, even though the test name promises it in general.

The gap matters because the guard could be wired per button or per call site. The win and lose buttons are probably routed to the same share routine as the main one, but nothing here would catch it if one of them took a different path that skips the pending check. A player who double-taps on the win screen would then get two sheets stacked, which is exactly what the test name says must not happen.

The natural fix, given how the main-menu block is already written, is to pull that tap / second tap / wait sequence into one static helper next to Krok and call it for all three buttons. The helper takes the Gra and the button name, taps it, asserts the output contains "share sheet", taps it again and asserts the output does not, waits 1.1 s, and returns what the first tap printed. Returning the first output keeps the main-menu checks on the Polish title and text working unchanged: they simply read the returned string instead of a direct Run result. I prefer this to copying the four lines twice more inline, because the three blocks would then differ only in the button name and would drift apart the next time the timing changes.

I considered also asserting the "(android.intent.action.SEND, text/plain)" part in the helper, since the main sheet shows it. But the win and lose sheets might legitimately carry a different title or payload, and this change is only about the pending guard, so the helper checks the bare "share sheet" marker that the existing win and lose assertions already rely on. The language-specific assertions stay where they are, on the main-menu share only.

Timing has to stay compatible with what follows each share. For the main button the sequence is identical to today: tap, tap, wait 1.1. For the win button the old flow was tap, wait 1.1, tap btnPowtorz; the new one is tap, tap, wait 1.1, tap btnPowtorz, so the replay still happens after the same 1.1 s wait following the last share tap, and the win panel is still up when the second tap lands because nothing else has run in between. For the lose button the test used to end after the single tap; now it ends after the second tap and the 1.1 s wait, which only lengthens the simulated tail.

As an example, take the win screen after Wygraj(2). Today the command list is "tap btnShareWygrana", then "wait 1.1", and only the first tap's output is inspected. With the helper it becomes "tap btnShareWygrana" with "share sheet" required, "tap btnShareWygrana" with "share sheet" forbidden, then "wait 1.1". If the guard on that button were broken, the second Run would print a sheet and the DoesNotContain would fail, where today the test passes.

The comments need to follow. The two-line comment explaining the second-tap check moves to the helper's summary, since the check no longer stands inline, and the comment before the lose-screen share now says that button prints the sheet and also ignores a second tap while pending. The comments on line breaks and the doubled backslash stay next to the text assertion they explain.

No check is dropped or loosened: every "share sheet" assertion that exists today is still made, on the same tap, and the Polish title and text checks keep reading the first tap's output. The helper only adds the DoesNotContain on the second tap for the two buttons that lacked it.

@@ -31,6 +31,21 @@
         {
             Vector2 v = Levels.ins.wektoryOdpBonus[zestaw];
             return string.Format(CultureInfo.InvariantCulture, "tap {0:F1} {1:F1}", 540 + v.x, 960 + v.y);
+        }
+
+        /// <summary>
+        /// Taps share button przycisk and checks that it prints a share sheet, then taps it again
+        /// while the first share is pending and checks that no sheet is printed; the final 1.1 s
+        /// wait lets the share end before the next one. Returns what the first tap printed, so the
+        /// caller can check the sheet's wording.
+        /// </summary>
+        static string Udostepnij(Gra gra, string przycisk)
+        {
+            string share = gra.Run("tap " + przycisk);
+            Assert.Contains("share sheet", share);
+            Assert.DoesNotContain("share sheet", gra.Run("tap " + przycisk));
+            gra.Run("wait 1.1");
+            return share;
         }
 
         [Fact]
@@ -254,25 +269,24 @@
         {
             using var gra = new Gra(Gra.Postep(1));
             gra.Run("tap btnUstawienia", "tap btnPL", "tap btnZamknijUstawienia");
-            string share = gra.Run("tap btnShareGlowny");
+            string share = Udostepnij(gra, "btnShareGlowny");
             Assert.Contains("share sheet \"Udostępnij grę: Znajdź różnice: nowe zadanie\" (android.intent.action.SEND, text/plain)", share);
             // Line breaks appear in the printed text as a backslash followed by n, hence the
             // doubled backslash in the expected string.
             Assert.Contains("text \"Nowa gra!\\nZnajdź różnice: nowe zadanie\\nPobierz z GooglePlay\\nhttps://play.google.com/store/apps/details?id=", share);
-            // A second tap while the first share is pending prints no sheet; the wait lets it end
-            // before the next share.
-            Assert.DoesNotContain("share sheet", gra.Run("tap btnShareGlowny"));
-            gra.Run("wait 1.1");
 
             gra.Run("tap tekstNowaGra", "tap poziom002");
             gra.Wygraj(2);
-            Assert.Contains("share sheet", gra.Run("tap btnShareWygrana"));
-            gra.Run("wait 1.1", "tap btnPowtorz");
+            // The win screen's button also prints the sheet and ignores a second tap while the
+            // share is pending.
+            Udostepnij(gra, "btnShareWygrana");
+            gra.Run("tap btnPowtorz");
             // After five taps at one point, each followed by 1.1 s, and one more second,
-            // btnSharePrzegrana prints the sheet too.
+            // btnSharePrzegrana prints the sheet too and likewise ignores a second tap while the
+            // share is pending.
             for (int i = 0; i < 5; i++) gra.Run("tap 540 1200", "wait 1.1");
             gra.Run("wait 1");
-            Assert.Contains("share sheet", gra.Run("tap btnSharePrzegrana"));
+            Udostepnij(gra, "btnSharePrzegrana");
         }
     }
 }
